The smooth-follow effect creates garbage on every frame for each object that carries it. Each LateUpdate takes a fresh array of the renderer's materials, looks the shader property up by name for each material it writes, and reads the same target position several times. With many such objects in a scene, this feeds the garbage collector steadily for no visual gain.

Make the per-frame work free of managed allocations once it is running, and drop the repeated lookups. The trailing motion must look exactly as it does now, and materials swapped on the renderer at runtime must still receive the offset.

The expensive part of this component is what it does on every LateUpdate. It calls SmoothFollow first, and that reads m_fxRenderer.materials. The property returns a new managed array on each access, even when the renderer's materials have not changed. At 60 frames a second, one object produces 60 short-lived arrays a second, and the class runs in edit mode as well. With m_isMultiMaterial off, only the first entry of that array is ever used.

Two smaller costs sit beside it. SetVector receives the string "_LatePosition", so the name has to be resolved to a property id for every material on every frame. The follow step also reads m_fxObject.transform.position up to three times: once in the timed Lerp, once in the Lerp that always runs, and once more for m_position when there is no reference object. Each read goes through the engine, and nothing between them moves the object, so they all return the same value.

The obvious cure for the array is to fetch the materials once and keep them. I don't want that, because the present code asks the renderer each frame and so picks up any material that another script assigns at runtime. A kept array would go on writing to the old instances and the new material would never receive its offset. Renderer.GetMaterials with a List<Material> that the component owns gives me both properties: the renderer is still asked every frame, but the list is refilled in place. It only allocates when it has to grow, which normally means the first fill.

Reading the single material property when m_isMultiMaterial is off is also tempting, but materials gives the renderer its own instances for all slots, while material concerns only the first. GetMaterials deals with the whole set, as materials does, so it is the closer match. I also considered skipping the write when the offset has not changed, and rejected it for the same reason as caching: a freshly swapped material would miss the value while the object stands still.

For the name, a static readonly id from Shader.PropertyToID is enough, since the id is the same for all instances during a run. For the position, one local read at the top of the block serves both Lerps and the m_position assignment. When m_referenceObject is set, m_position must still come from this object's own transform and not from the target, so that choice stays.

The arithmetic has to stay put. Take a target at x = 4 and a lagging point at x = 0. On a frame where the timer is not due, the present code moves the point to 2, and the new code does the same. On a frame where it is due, both go to 2 and then to 3. I could fold the two halvings into one Lerp with a factor of .25, but that could round differently and would save almost nothing, so I keep both steps in the same order.

Now the materials. With three on the renderer and m_isMultiMaterial on, the present code builds a three-element array each frame and resolves the name three times. The new code refills a list to a Count of 3 and passes an integer three times. With the flag off, the loop still runs once and touches index 0. A renderer with no materials fails at that index today and still will, only the exception comes from the list and not from an array. The null test on the array has no purpose any more, because the list always exists.

A test should pin down three things: the offset on the material over a few frames, with and without a reference object; that a material assigned mid-run receives the vector on the next LateUpdate; and, in the profiler, that the component allocates nothing after its first frames. It still has to be checked that the project's Unity version offers the list overload of GetMaterials, and that it behaves like materials in edit mode, which I expect it does.

@@ -5,6 +5,7 @@
  * comes from this object. Start picks the target, snaps the lagging point onto it and caches the
  * renderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -29,6 +30,12 @@
 
     private Vector3 m_shaderPos;
     private Vector4 m_shaderLatePos;
+
+    // Resolved once, so the per-frame write does not look the property up by name.
+    private static readonly int s_latePositionId = Shader.PropertyToID("_LatePosition");
+
+    // Refilled in place every frame, so reading the materials creates no garbage.
+    private readonly List<Material> m_materials = new List<Material>();
 
     private void Start()
     {
@@ -59,22 +66,16 @@
         // Runs before the update below, so the shader sees the lag computed on the previous frame.
         SmoothFollow();
         if (m_fxObject != null) {
+			Vector3 targetPosition = m_fxObject.transform.position;
 			if( Time.time >= m_tempTime + m_timeOffset){
 				// A Lerp of 0.5 moves the lagging point halfway to the target. A 4-unit gap
 				// shrinks to 2, then 1, on successive frames, with one extra halving every
 				// m_timeOffset seconds.
-				m_latePosition = Vector3.Lerp(m_fxObject.transform.position, m_latePosition,.5f);
+				m_latePosition = Vector3.Lerp(targetPosition, m_latePosition,.5f);
 				m_tempTime = Time.time;
 			}
-			m_latePosition = Vector3.Lerp(m_fxObject.transform.position, m_latePosition,.5f);
-            if (m_referenceObject == null)
-            {
-                m_position = m_fxObject.transform.position;
-            }
-            else
-            {
-                m_position = gameObject.transform.position;
-            }
+			m_latePosition = Vector3.Lerp(targetPosition, m_latePosition,.5f);
+            m_position = m_referenceObject == null ? targetPosition : transform.position;
         }
     }
 
@@ -101,19 +102,14 @@
             return;
         }
 
-        Material[] mtrls = null;
-
-        mtrls = m_fxRenderer.materials;
-        if(mtrls == null)
-        {
-            return;
-        }
+        // Asked for every frame, so a material swapped on the renderer still gets the offset.
+        m_fxRenderer.GetMaterials(m_materials);
 
         m_shaderLatePos = new Vector4(m_shaderPos.x, m_shaderPos.y, m_shaderPos.z, 2f);
 
         // Only the first material is written unless m_isMultiMaterial is set.
-        int mtrlLength = (m_isMultiMaterial == true) ? mtrls.Length : 1;
+        int mtrlLength = (m_isMultiMaterial == true) ? m_materials.Count : 1;
         for (int i = 0; i < mtrlLength; i++)
-            mtrls[i].SetVector("_LatePosition", m_shaderLatePos);
+            m_materials[i].SetVector(s_latePositionId, m_shaderLatePos);
     }
 }
